The profit and loss accrual report labels the gross and operating totals as a profit even when the figure is negative, so a loss reads as "Gross Profit". Those two labels should say loss when the total is below zero. The net label already covers both outcomes and should stay.

The footer text handler picks its label from the group's ProfitAndLossType alone. For GrossProfit it always writes "Gross Profit" and for OperatingProfit always "Operating Profit", without looking at the total. Only the NetProfit case allows for the other outcome, with "Net Profit/(Loss)". A business with a negative gross result therefore gets a caption that contradicts its figure, and the reader has to notice the sign to understand the line.

The simplest alternative is to copy the net wording and write "Gross Profit/(Loss)" everywhere. That is consistent, but it still leaves the reader to work out which one applies, and it changes the caption on every profitable report too. I prefer to let the sign decide, because the view model already exposes GrossProfit and OperatingProfit. A small static helper takes the first word and whether the total is a loss, so the two cases share one wording rule. Net stays as it is, since its caption is true either way.

With a GrossProfit of -1200 the handler gives "Gross Profit" today and will give "Gross Loss"; with 1200 it gives "Gross Profit" both before and after. An OperatingProfit of exactly 0 keeps "Operating Profit", because only totals strictly below zero count as a loss. PNLDataViewModel can be null, and today's captions do not depend on it, so I check it before reading a total and fall back to the profit wording instead of introducing an exception.

One edge remains: the sign comes from the unrounded total, so -0.40 is captioned as a loss even if the amount is probably displayed as zero when rounding to whole dollars is on. I accept that, as the underlying result is a loss. It still has to be checked that both totals are filled in by the time this handler runs. Tests should pin down negative, zero and positive totals for both groups, the missing view model, and the unchanged net caption.

@@ -132,6 +132,16 @@
 		}
 
 		/// <summary>
+		/// Builds a profit footer label that is worded as a loss when the total is negative.
+		/// </summary>
+		/// <param name="totalName">The leading word of the label, e.g. "Gross"</param>
+		/// <param name="isLoss">True when the total is below zero</param>
+		private static string GetProfitOrLossLabel(string totalName, bool isLoss)
+		{
+			return totalName + (isLoss ? " Loss" : " Profit");
+		}
+
+		/// <summary>
 		/// Calc Event - ProfitText
 		/// </summary>        
 		private void ProfitTextFooter_Calc(object sender, GroupFooterTextCalcEventArgs e)
@@ -147,10 +157,13 @@
 			switch ((ProfitAndLossType)e.Group.Name)
 			{
 				case ProfitAndLossType.GrossProfit:
-					e.CalculationOutput = "Gross Profit";
+					// Without a view model there is no total to read, so the profit wording is used.
+					e.CalculationOutput = GetProfitOrLossLabel("Gross",
+						this.PNLDataViewModel != null && this.PNLDataViewModel.GrossProfit < 0);
 					break;
 				case ProfitAndLossType.OperatingProfit:
-					e.CalculationOutput = "Operating Profit";
+					e.CalculationOutput = GetProfitOrLossLabel("Operating",
+						this.PNLDataViewModel != null && this.PNLDataViewModel.OperatingProfit < 0);
 					break;
 				case ProfitAndLossType.NetProfit:
 					e.CalculationOutput = "Net Profit/(Loss)";
